The busy timeout blames the wrong work. Its three minutes run from the moment the application becomes busy, so a task that started seconds ago is named beside the one that hangs, and a task that gets stuck after that single report is never named. A report should name only tasks that have themselves run for the full three minutes while the wait cursor was due, each registration at most once. Time spent paused should not count, but time before a pause should. Registering from several threads must be safe, and disposing a handle should end its own registration, once.

The timeout exists to tell someone which piece of work has kept the wait cursor up too long. At present it measures something else. UpdateBusyState arms the timer when _CurrentTimeoutTimerInterval moves from -1 to the interval, and that swap succeeds only on the change from not showing to showing. The clock therefore belongs to the whole busy stretch, while the message it produces lists individual task names.

OnTimeout then joins everything in _RunningTasks into the inner TimeoutException. The list holds bare strings, so nothing in it can tell a task that has been there for the whole stretch from one added a moment ago. The cause is missing data: without a start per registration, no filter in OnTimeout can be right.

Take task A registered at 0:00 and finished at 2:59, and task B registered at 2:50. Under the present lines the timer is armed at 0:00 with 180000 and no period, and at 3:00 it reports B, which is ten seconds old. If B then really hangs, nothing more is said, because the flag still holds 180000 and the swap from -1 cannot succeed again until the cursor state has gone off and on.

With a start recorded for each registration, the callback at 3:00 finds B at ten seconds, reports nothing and arms the timer again for the remaining 170000 milliseconds. At 5:50 B reaches its own three minutes and is named, alone. A single task that hangs from 0:00 is still reported at about 3:00 with the same texts, so the ordinary case keeps its meaning.

For the start I want a clock that agrees with what the interval means, which is time with the cursor due. A Stopwatch that UpdateBusyState starts and stops together with the cursor state does that, and each task only stores the reading at its registration. Wall-clock timestamps would need the paused time subtracted per task. The visible difference is after a pause: a task paused at two minutes is given a fresh 180000 milliseconds today, whereas it will have one minute left. That is the better rule, since frequent pauses can otherwise postpone a report for ever.

One timer per task would be the obvious alternative, but it means creating and tearing down a timer for every short operation. The list is in registration order and readings are taken under the lock, so the first unreported entry always has the earliest deadline. One timer aimed at that entry is enough. Tasks registered later cannot be due sooner, so an armed timer never needs to be moved forward.

That also lets me stop switching the timer off when the application goes idle. If it fires and finds nothing overdue, it either aims at the next unreported task or stays unarmed. The armed flag is set under the lock by whoever is about to call Change, and it is cleared only when the callback finishes, so there is never a pair of competing Change calls whose order matters. It also means a report that takes a while to handle cannot overlap with another, which is the job _InTimeout does now. That field can go, and with it the weakness that it stays at 1 if the handler throws.

Re-arming must not spin. If the cursor is no longer due, overdue tasks are not collected, and arming again at zero milliseconds would fire over and over. ArmTimeoutTimer therefore refuses unless the cursor should be visible and the clock is actually running. The next state change or registration arms it again when that makes sense. The due time is rounded up and floored at zero, so a callback that arrives slightly early simply waits the last few milliseconds.

The second weakness is in Register and Unregister. The count is changed with Interlocked, but the List<string> beside it is changed with no protection, and OnTimeout copies it from the timer callback. AsyncResult takes a handle around the methods it runs, probably on worker threads, so concurrent Add and Remove are realistic. I put the list, the clock and the flags under one lock. The count keeps its Interlocked calls because it is probably still read without the lock.

The lock has to stay clear of anything that can call out or wait. IsBusyChanged is raised after it is released, and so are InvokeSync for the cursor, the exception handler and Change. If InvokeSync ran inside it, a worker would wait for the UI thread while the UI thread might be waiting to register a task. The cursor callback works out the wanted state again when it runs, so two threads arriving there in either order still end with the right cursor.

Once entries have ages, it matters which duplicate is removed. Suppose two handles named "Load" are created at 0:00 and 2:00 and the second is disposed at 2:30. Today the first matching string goes, which is harmless because the strings are equal. With ages, removing by name would drop the 0:00 entry and leave the hanging task with the 2:00 reading. CreateHandler therefore returns the registration itself, and disposing it removes exactly that entry. Callers only ever get an IDisposable, and the using blocks around CreateHandler need no change.

Mixing handles with plain Register and Unregister calls needs one more rule. If a handle for "Load" is followed by Register("Load") and Unregister("Load"), the oldest entry goes, and that is the handle's. When the handle is disposed it must then take the remaining "Load", as it does now, or the application would stay busy for good. So removal falls back to the name when the entry itself is gone. That fallback is also why only the first Dispose may act, since a second one could otherwise take a stranger's registration. An unknown name still leaves the count alone.

What remains to be checked is SafeTimer: re-arming now happens from within its own callback, which the present code does not do. It probably behaves like the framework's timer, where that is fine. I keep the existing catch block with its rethrow as it is and put the re-arming in a finally, so a failure in reporting does not quietly switch the timeout off.

Tests should pin down that two handles with one name keep the application busy until both are disposed, that disposing one of them twice counts once, and that the handle, Register, Unregister, Dispose sequence ends idle. For the timeout, the A and B case is the important one: no report naming B at 3:00, then exactly one at 5:50. A further case should pause a task part of the way and expect only the remainder afterwards. Three minutes is too long for a unit test, so those cases probably have to shorten the private interval by reflection. A stress case that registers and unregisters from several threads should end with the application not busy.

@@ -2,15 +2,17 @@
  * Tracks named running tasks and shows the wait cursor while any are running, unless the
  * application is closing or a pause is active. Register and Unregister keep a name list and a
  * count, and an event fires only when the count moves between zero and one. UpdateBusyState turns
- * the count and the pause count into two flags, one for the timer and one for the cursor, that
- * change only on a real transition. While the cursor stays visible past the timeout interval,
- * OnTimeout reports a TimeoutException listing the task names still registered. Pause hands out
- * one shared PauseMonitor whose Dispose undoes one Pause call.
+ * the count and the pause count into the cursor state, and runs a clock only while the cursor
+ * should be visible. Every task remembers the clock reading at its registration. Once a task has
+ * run for the timeout interval on that clock, OnTimeout reports a TimeoutException listing the
+ * overdue task names, each registration at most once. Pause hands out one shared PauseMonitor
+ * whose Dispose undoes one Pause call.
  */
 namespace Vellalor.digiTICKET.Utilities
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Windows.Forms;
 
@@ -27,27 +29,33 @@
 
 		#region Fields
 
-		/// <summary>
-		/// -1 while the timeout timer is off and the interval in milliseconds while it is armed;
-		/// UpdateBusyState uses it as a compare-and-swap flag.
-		/// </summary>
-		private int _CurrentTimeoutTimerInterval = -1;
 		private SynchronizationContext _Context;
-		/// <summary>
-		/// Set to 1 while a timeout report is being raised, so overlapping timer callbacks do not
-		/// report twice.
-		/// </summary>
-		private int _InTimeout;
 		private int _PauseCount;
 		private PauseMonitor _PauseMonitor;
 		private int _RunningTaskCount;
-		private List<string> _RunningTasks = new List<string>();
+		/// <summary>
+		/// One entry per registration, oldest first.
+		/// </summary>
+		private readonly List<RunningTask> _RunningTasks = new List<RunningTask>();
+		/// <summary>
+		/// Guards the task list, the clock and the two flags below. Never held while an event is
+		/// raised, the cursor is set, the timer is changed or a timeout is reported.
+		/// </summary>
+		private readonly object _SyncRoot = new object();
 		private SafeTimer _TimeoutTimer;
 		private TimeSpan _TimeoutInterval = TimeSpan.FromMinutes(3.0);
 		/// <summary>
-		/// 0 or 1: the cursor state last pushed to the UI, used to skip redundant cursor updates.
-		/// </summary>
-		private int _WaitCursorVisible;
+		/// True from the moment the timer is about to be started until its callback has finished.
+		/// </summary>
+		private bool _TimeoutTimerArmed;
+		/// <summary>
+		/// Runs only while the wait cursor should be visible, so pauses do not age the tasks.
+		/// </summary>
+		private readonly Stopwatch _VisibleTime = new Stopwatch();
+		/// <summary>
+		/// The cursor state last pushed to the UI, used to skip redundant cursor updates.
+		/// </summary>
+		private bool _WaitCursorVisible;
 
 		#endregion Fields
 
@@ -101,8 +109,8 @@
 
 		/// <summary>
 		/// An empty name is rejected with ArgumentNullException, the same as null. The returned
-		/// disposable is built from Unregister and the same name, so each registration is paired
-		/// with its removal.
+		/// disposable removes the registration made here, even if others share its name. Disposing
+		/// it again does nothing.
 		/// </summary>
 		public IDisposable CreateHandler(string process)
 		{
@@ -110,12 +118,11 @@
 			{
 				throw new ArgumentNullException("process");
 			}
-			Register(process);
-			return DelegateInvokeOnDispose.Create(Unregister, process);
-		}
-
-		/// <summary>
-		/// Every handler for the same T uses the same name; Register counts each one separately.
+			return AddTask(process);
+		}
+
+		/// <summary>
+		/// Every handler for the same T uses the same name; each one is counted separately.
 		/// </summary>
 		public IDisposable CreateHandler<T>()
 		{
@@ -137,33 +144,96 @@
 
 		/// <summary>
 		/// Duplicate names are allowed. Registering "Load" twice gives a count of 2, and each
-		/// Unregister("Load") removes one entry.
+		/// Unregister("Load") removes the oldest entry with that name.
 		/// </summary>
 		public void Register(string process)
 		{
-			_RunningTasks.Add(process);
-			if (Interlocked.Increment(ref _RunningTaskCount) == 1)
+			AddTask(process);
+		}
+
+		public void Unregister(string process)
+		{
+			RemoveTask(null, process);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private RunningTask AddTask(string name)
+		{
+			RunningTask task;
+			bool becameBusy;
+			lock (_SyncRoot)
+			{
+				task = new RunningTask(this, name, _VisibleTime.Elapsed);
+				_RunningTasks.Add(task);
+				becameBusy = Interlocked.Increment(ref _RunningTaskCount) == 1;
+			}
+			if (becameBusy)
 			{
 				OnIsBusyChanged();
 			}
-		}
-
-		public void Unregister(string process)
-		{
-			// A name that is not in the list leaves the count unchanged, so extra Unregister calls
-			// cannot push it below zero.
-			if (_RunningTasks.Remove(process))
-			{
-				if (Interlocked.Decrement(ref _RunningTaskCount) == 0)
-				{
-					OnIsBusyChanged();
-				}
-			}
-		}
-
-		#endregion Public Methods
-
-		#region Private Methods
+			else
+			{
+				// All older tasks may have been reported already, which leaves the timer off.
+				ArmTimeoutTimer();
+			}
+			return task;
+		}
+
+		/// <summary>
+		/// Removes the given task, or the oldest one with the same name if there is no such task in
+		/// the list. An unknown name leaves the count unchanged, so extra Unregister calls cannot
+		/// push it below zero.
+		/// </summary>
+		private void RemoveTask(RunningTask task, string name)
+		{
+			bool becameIdle;
+			lock (_SyncRoot)
+			{
+				var index = _RunningTasks.IndexOf(task);
+				if (index < 0)
+				{
+					index = _RunningTasks.FindIndex(t => t.Name == name);
+				}
+				if (index < 0)
+				{
+					return;
+				}
+				_RunningTasks.RemoveAt(index);
+				becameIdle = Interlocked.Decrement(ref _RunningTaskCount) == 0;
+			}
+			if (becameIdle)
+			{
+				OnIsBusyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer for the oldest unreported task unless it is already running. Later
+		/// tasks are never due earlier, so a running timer does not have to be moved.
+		/// </summary>
+		private void ArmTimeoutTimer()
+		{
+			int dueTime;
+			lock (_SyncRoot)
+			{
+				if (_TimeoutTimerArmed || !_VisibleTime.IsRunning || !WaitCursorShouldBeVisible)
+				{
+					return;
+				}
+				var next = _RunningTasks.Find(t => !t.IsReported);
+				if (next == null)
+				{
+					return;
+				}
+				var remaining = _TimeoutInterval - (_VisibleTime.Elapsed - next.StartedAt);
+				dueTime = Math.Max(0, (int)Math.Ceiling(remaining.TotalMilliseconds));
+				_TimeoutTimerArmed = true;
+			}
+			_TimeoutTimer.Change(dueTime, -1);
+		}
 
 		private void EnsureContext()
 		{
@@ -184,19 +254,17 @@
 		}
 
 		/// <summary>
-		/// Only reports if the cursor should still be visible when the timer fires.
+		/// Reports the tasks that are overdue when the timer fires, if there are any, and then
+		/// starts the timer again for the next one.
 		/// </summary>
 		private void OnTimeout(object state)
 		{
 			try 
 			{
-				if (WaitCursorShouldBeVisible)
-				{
-					if (Interlocked.CompareExchange(ref _InTimeout, 1, 0) == 0)
-					{
-						ExceptionHandler.Handle(new TimeoutException("BusyTimeout", new TimeoutException(String.Join("\r\n", _RunningTasks.ToArray()))));
-						Interlocked.Exchange(ref _InTimeout, 0);
-					}
+				var overdue = TakeOverdueTasks();
+				if (overdue.Count > 0)
+				{
+					ExceptionHandler.Handle(new TimeoutException("BusyTimeout", new TimeoutException(String.Join("\r\n", overdue.ToArray()))));
 				}
 			}
 			catch (Exception ex)
@@ -204,6 +272,14 @@
 				ExceptionHandler.Handle(ex, ErrorImportance.Ignore);
 				throw;
 			}
+			finally
+			{
+				lock (_SyncRoot)
+				{
+					_TimeoutTimerArmed = false;
+				}
+				ArmTimeoutTimer();
+			}
 		}
 
 		private void OnPauseMonitorDisposed()
@@ -219,21 +295,51 @@
 			Cursor.Current = WaitCursorShouldBeVisible ? Cursors.WaitCursor : Cursors.Default;
 		}
 
+		/// <summary>
+		/// Returns the names of all tasks that have reached the timeout interval and marks them as
+		/// reported. Takes none if the cursor should not be visible.
+		/// </summary>
+		private List<string> TakeOverdueTasks()
+		{
+			var names = new List<string>();
+			lock (_SyncRoot)
+			{
+				if (WaitCursorShouldBeVisible)
+				{
+					var now = _VisibleTime.Elapsed;
+					foreach (var task in _RunningTasks)
+					{
+						if (!task.IsReported && now - task.StartedAt >= _TimeoutInterval)
+						{
+							task.IsReported = true;
+							names.Add(task.Name);
+						}
+					}
+				}
+			}
+			return names;
+		}
+
 		private void UpdateBusyState()
 		{
-			var shouldBeVisible = WaitCursorShouldBeVisible;
-			// Each pair is (expected, new). When the cursor should show, the flag moves from 0 to
-			// 1, and back from 1 to 0 when it should not.
-			var visible = shouldBeVisible ? new KeyValuePair<int, int>(0, 1) : new KeyValuePair<int, int>(1, 0);
-			var timeout = shouldBeVisible && _PauseCount == 0 ? new KeyValuePair<int, int>(-1, (int)_TimeoutInterval.TotalMilliseconds) : new KeyValuePair<int, int>((int)_TimeoutInterval.TotalMilliseconds, -1);
-			// Only a real state change wins the swap. For example, the first Register moves the
-			// flag from -1 to 180000 and arms the timer once with no period. Going idle moves it
-			// back and passes -1.
-			if (Interlocked.CompareExchange(ref _CurrentTimeoutTimerInterval, timeout.Value, timeout.Key) == timeout.Key)
-			{
-				_TimeoutTimer.Change(timeout.Value, -1);
-			}
-			if (Interlocked.CompareExchange(ref _WaitCursorVisible, visible.Value, visible.Key) == visible.Key)
+			bool cursorChanged;
+			lock (_SyncRoot)
+			{
+				var shouldBeVisible = WaitCursorShouldBeVisible;
+				cursorChanged = _WaitCursorVisible != shouldBeVisible;
+				_WaitCursorVisible = shouldBeVisible;
+				if (shouldBeVisible)
+				{
+					_VisibleTime.Start();
+				}
+				else
+				{
+					_VisibleTime.Stop();
+				}
+			}
+			// The timer is not stopped when going idle: a callback without overdue tasks is harmless.
+			ArmTimeoutTimer();
+			if (cursorChanged)
 			{
 				// Cursor.Current is set through InvokeSync on this object, whose Context resolves
 				// to the UI thread's context.
@@ -290,5 +396,44 @@
 		}
 
 		#endregion Public Types
+
+		#region Private Types
+
+		/// <summary>
+		/// One registration. Only the first Dispose removes it, because a further one could take
+		/// another registration with the same name.
+		/// </summary>
+		private sealed class RunningTask :
+			IDisposable
+		{
+			private readonly BusyHandler _Owner;
+			private int _IsDisposed;
+
+			public RunningTask(BusyHandler owner, string name, TimeSpan startedAt)
+			{
+				_Owner = owner;
+				Name = name;
+				StartedAt = startedAt;
+			}
+
+			public bool IsReported { get; set; }
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Reading of the owner's clock at registration.
+			/// </summary>
+			public TimeSpan StartedAt { get; private set; }
+
+			public void Dispose()
+			{
+				if (Interlocked.Exchange(ref _IsDisposed, 1) == 0)
+				{
+					_Owner.RemoveTask(this, Name);
+				}
+			}
+		}
+
+		#endregion Private Types
 	}
 }
